The ground conditions screen moves on by itself after thirty seconds, or on a key press or click, but nothing on it says so. Tell the player how to continue and how many seconds are left, so the jump to the next screen is no surprise.

The condition in `ProcessInput` leaves this screen in three ways: a key press, a mouse click, or more than 30000 ms on the SDL clock since `start`. None of them is announced where `ProcessVisual` finishes its drawing: it undoes its 25 pixel shift and goes straight to the one-time fade-in. A player still reading the conditions can lose the screen without warning, and one who has finished may sit out the wait without knowing that a click would do.

I want one line of text, centred in the strip beneath the panels, that names the two inputs and ends with the seconds left. Drawing it after the second `glTranslated` means its position is measured from the real bottom of the screen, and drawing it before the `faded` check makes it part of the first frame that fades in. The limit is a bare number in the input condition, and the countdown needs the same value, so I give it one private constant that both use. Restarting the clock when the screen first appears would also be possible, but that would change how long the screen stays up, which is not wanted.

The remaining time is rounded up to whole seconds. With 4500 ms elapsed, the screen gives no hint today; with the new lines, 25500 ms remain and the text ends in 26. At 29500 ms it ends in 1, not 0, while there is still time to read. At 30050 ms the subtraction goes negative, so I hold it at 0 in case a frame is still drawn while the screen is leaving. The comparison stays strictly greater than 30000, so the timeout itself does not move.

`start` stays a public field, and `GameStateVersus`, which creates this state without arguments, needs no change. A check should pin the displayed number at 30 for no elapsed time, 1 just before the limit and 0 past it. The fit of the text still has to be checked by eye at the smallest supported resolution, since it depends on the font's measured size. I separate the number with a plain hyphen instead of brackets, because a bitmap font probably does not cover every symbol.

@@ -40,6 +40,12 @@
         /// Time this state was loaded at
         /// </summary>
         public int start = 0;
+
+        /// <summary>
+        /// Milliseconds after start at which the screen moves on by itself. The prompt drawn at
+        /// the bottom of the screen counts down to the same limit.
+        /// </summary>
+        private const int AutoContinueDelay = 30000;
 
         private DateTime lastCheck = DateTime.Now;
 
@@ -277,7 +283,7 @@
 
             // Continues on a key press, a mouse click, or once 30000 ms have passed since the
             // constructor ran.
-            if (SDL.KeyPressed || SDL.MouseClicked || Sdl.SDL_GetTicks() - start > 30000)
+            if (SDL.KeyPressed || SDL.MouseClicked || Sdl.SDL_GetTicks() - start > AutoContinueDelay)
             {
                 // Pumps input until every key and the mouse are released, so the same press does
                 // not also act on the next screen.
@@ -467,6 +473,13 @@
             // Undoes the earlier 25 pixel shift so later drawing is not offset.
             Gl.glTranslated(0.0, -25.0, 0.0);
 
+            // The strip below the panels says how to continue and how many seconds are left before
+            // the screen moves on by itself. Seconds are rounded up, so 500 ms still reads 1, and
+            // held at 0 once the limit has passed.
+            int remaining = Math.Max(0, AutoContinueDelay - (Sdl.SDL_GetTicks() - start));
+            string prompt = "PRESS A KEY OR CLICK TO CONTINUE - " + ((remaining + 999) / 1000).ToString();
+            DrawOutline(OpenGL.Width / 2 - font.MeasureString(prompt)[0] / 2, OpenGL.Height - 15 + sizes[1] / 2, prompt, Colour.White, font);
+
             // The fade-in runs once, on the first frame that reaches this point.
             if (faded)
             {
